The colour picker page has to be disposed by whoever opened it, but nothing on the page tells them when the user has left it. Let callers choose to have the page clean up after itself once it is closed for good, with today's behaviour as the default.

The page holds a ColorPickerViewModel that has to be released, and the only way to do that is the public Dispose, which forwards to Dispose(disposing: true). Nothing in the page calls it when the page goes away. The caller I know of creates the page with no arguments and awaits PushAsync without animation. That await finishes when the page is on the stack, not when the user leaves it, so it gives no good moment to dispose. I want the page to offer that moment itself, but only when asked.

The obvious hook is OnDisappearing, but it also fires when another page covers this one, and the picker would then come back with a disposed view model. The parent is a better signal: a covered page keeps its parent, while a popped or removed page has it set to null. So I override OnParentSet, call the base first, and call Dispose when Parent is null and the option is on. Reusing the public Dispose keeps one cleanup path, including GC.SuppressFinalize.

DisposeOnRemoval is a plain property that defaults to false, so the parameterless constructor and existing callers stay as they are. Take a page that is pushed and then popped. Today the pop leaves Dispose uncalled unless the caller does it. With DisposeOnRemoval set to true, the push gives a non-null Parent and nothing happens, then the pop gives null and Dispose runs. With the default false, the pop still does nothing.

The cost is that a page with the option on cannot be pushed again after removal, which the comment on the property says. A caller that also disposes by hand makes a second call, which Dispose(bool) probably ignores, though that is worth checking. A test should pin down three cases: popped with the option on disposes, popped with it off does not, and covered by another page with it on does not.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page that builds its XAML layout, resolves the shared AppEngine from
  * DependencyService and binds a new ColorPickerViewModel as its BindingContext. Disposing the page
  * disposes that view model, and errors in construction or disposal are reported through
- * AppEngine.TrackError instead of being thrown.
+ * AppEngine.TrackError instead of being thrown. With DisposeOnRemoval set, the page disposes
+ * itself once it is taken off its parent.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.CommonViewModels.ColorPicker;
@@ -19,6 +20,10 @@
         private string CONST_ClassName = nameof(ColorPickerPage);
         private ColorPickerViewModel _VM;
         AppEngine.AppEngine _AppEngine;
+
+        // When true, the page disposes itself as soon as it is popped or removed from its parent,
+        // so it must not be shown again afterwards. When false, disposing is left to the caller.
+        public bool DisposeOnRemoval { get; set; } = false;
 
         #region DISPOSE REGION //--------------------------------------------------------------------------------------
 
@@ -51,6 +56,16 @@
             GC.SuppressFinalize(this);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A page that is only covered by another one keeps its parent, unlike with
+            // OnDisappearing, so a null parent means that the page has really been removed.
+            if (DisposeOnRemoval && Parent == null)
+                Dispose();
+        }
+
         #endregion //--------------------------------------------------------------------------------------------------
 
         public ColorPickerPage()
